The HUD starts word-scoring and level-up presentations the moment they are requested, whether or not another presentation is still on screen. Scoring a word that also levels the player up shows the scoring presentation and the level-up banner together, and words submitted in quick succession restart presentations over each other. Presentations should play one at a time in the order requested. A burst of scoring presentations should not build up a long backlog, but a level-up must never be skipped. A stuck presentation must not block the ones behind it. Listeners also need a way to learn when the HUD has finished presenting.

Today StartWordScoringPresentation picks the perfect presentation when pScore is positive and the normal one otherwise, and calls StartEvent on it immediately. StartLevelUpPresentation resets levelUpEvent, gives it the level as text and starts it, also immediately. Neither method checks whether any presentation is already playing. The controller already receives end reports from both scoring presentations and from levelUpEvent in cbHudEventEnded, but it only relays them to eventHudEventEnded and never acts on them.

The cause is that the HUD has no notion of a presentation "slot". The game data controller calls StartLevelUpPresentation with the new level, and that call very likely comes in the same flow that scored the word. So the common case of scoring a word that crosses a level threshold produces two overlapping presentations in the same frame. The same thing happens between two scoring presentations when the player submits quickly: the second StartEvent lands on a presentation that is still animating.

What I want is a small sequencer inside the controller. A requested presentation goes into a pending list. If nothing is playing, the head of the list starts at once. When the playing one reports its end through cbHudEventEnded, the next one starts. The end report already arrives for exactly these three HUD events, so no new wiring is needed. I only need to compare the reported HudEvent against the one the queue started. Ends from the freeze, multiplier and hint effects, get-ready and the level-up bar pass through untouched because they never match the active presentation.

I considered reusing eventHudEventEnded from the outside, or making callers wait, but that would push the sequencing onto the game data controller and every other caller. The HUD already owns both the presentations and their end callbacks, so it is the natural place. I also considered a simple bool "busy" flag with a single deferred request. That fails as soon as three requests arrive together: a word, a level-up and another word. I store each pending entry as the target HudEvent plus a start action, using System.Action, which the existing using System already covers. The action captures the arguments at request time. For the level-up, it also runs ResetEvent, SetupEvent and StartEvent back to back at the moment the presentation actually begins, which keeps the existing reset-then-start order.

A backlog is the next risk. If words are submitted faster than presentations play, an unbounded list would leave the HUD showing scores for words submitted many seconds ago. I add a tunable cap on pending entries. When the cap is reached, the oldest pending entry marked skippable is dropped, and each drop is logged through Util.Instance.DebugLog in the same style cbPowerupEndEvent already uses. Word scoring is skippable and level-up is not. Dropping a scoring presentation should lose no points, because UpdateHudScoreAndLevelUpBar updates the score display and bar separately. Callers probably call that method directly, and I still have to check that. If the list holds only level-ups, nothing is dropped and the list simply grows past the cap. That is the right trade, since level-ups are rare. A cap of zero or less disables dropping.

A presentation that never raises onEnd would freeze the queue forever. Update is currently empty, so I use it as a watchdog. If the active presentation has run longer than a tunable maximum, measured with Time.time from the moment it started, the controller logs it and moves on as if it had ended. Time.time does not advance while the time scale is zero, so a paused game will not trip the watchdog. A maximum of zero or less turns the watchdog off.

Session boundaries matter. cbInitializeGameSessionData already resets the effects, so it now also clears the pending list and forgets the active presentation. Presentations requested in one session then never start in the next. If the old presentation is still animating and later reports its end, that report no longer matches anything and is ignored. The same clearing is available publicly so other game flow can discard stale presentations.

Listeners may want to know when the HUD has gone quiet. For example, something could hold back input until the scoring and level-up have both played. I add a public event that fires when the active presentation completes and nothing else is waiting.

Re-entrancy needs care. If a start action causes its presentation to report its end synchronously, cbHudEventEnded runs the completion path while the outer completion path is still on the stack. To avoid raising the "finished" event twice, the method that starts the next entry returns whether it started anything. The finished event fires only when nothing was started. The active field is set before the start action runs, so the nested end report matches correctly. One leftover edge is a stale end report after a watchdog timeout. If the timed-out presentation is the same object as the one now playing, its late end report would complete the new run early. That only happens when something is already misbehaving, so I accept it.

Consider an example under the present code. A word scores 120 with pScore 0 and mScore 1, and the level then rises to 3. normalScoringPresentation.StartEvent(120, 1, 0) runs. In the same frame levelUpEvent gets ResetEvent, SetupEvent("3") and StartEvent, and both are visible at once. Under the new code the normal presentation starts immediately and becomes active. The level-up waits in the list. When normalScoringPresentation raises onEnd, cbHudEventEnded first relays eventHudEventEnded as before, then sees the match, and only then runs ResetEvent, SetupEvent("3") and StartEvent on the level-up. When that ends, the list is empty and the finished event fires.

Now take five fast scoring requests with the default cap of 3. The first starts and three wait. When the fifth arrives, the list is at the cap, so the oldest waiting word is dropped and the new one is appended. If the first waiting entry had been a level-up, the search would skip it and drop the next scoring entry instead.

Several things stay as they are. The perfect/normal choice and the score, mScore, pScore argument order are kept. eventHudEventEnded still fires for every end report, and it fires before the queue advances, so PauseButton and other listeners see the end before any follow-up starts. StartGetReady stays immediate, because get-ready belongs to session start, right after the list has been cleared. The class header comment and the presentation method docs change to describe the new deferred start. A new generic-collections import is needed for List.

Tests should pin down several behaviours. Two requests in a row start only the first, and the second starts on the first one's end report. An end report from an unrelated HudEvent does not advance the queue. Level-ups survive the cap while scoring entries are dropped oldest first. The watchdog advances after the configured time. Session init empties the queue. The finished event fires once per drain, including when a presentation ends synchronously.

@@ -6,9 +6,12 @@
  * Core-gameplay init then wires button clicks and effect callbacks. Session init resets effects,
  * disables submit and pass, restores the saved board display and sets up the powerup button.
  * Powerup activation and end events start and stop the matching HUD effect.
+ * Word-scoring and level-up presentations are played one at a time: each request waits in a
+ * pending list until the presentation before it reports its end.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GameHudController : MonoBehaviour
 {
@@ -70,6 +73,13 @@
 
     public delegate void EventBonusPickupHudEventCompleted_EventHandler();
     public event EventBonusPickupHudEventCompleted_EventHandler eventBonusPickupHudEventCompleted;
+
+    public delegate void EventHudPresentationsFinished_EventHandler();
+    /// <summary>
+    /// Raised when a queued presentation completes (or times out) and no other presentation is
+    /// waiting to play.
+    /// </summary>
+    public event EventHudPresentationsFinished_EventHandler eventHudPresentationsFinished;
    
     #endregion
 
@@ -140,6 +150,19 @@
     public ScoreStinger scoreStingerPrefab;
 
     /// <summary>
+    /// Longest time, in seconds of Time.time, a queued presentation may stay active before the
+    /// queue gives up on its end report and moves on. Zero or less disables the watchdog.
+    /// </summary>
+    public float maxPresentationDuration = 8f;
+
+    /// <summary>
+    /// Number of presentations allowed to wait behind the active one. When full, the oldest
+    /// waiting word-scoring presentation is dropped; level-up presentations are never dropped.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int maxPendingPresentations = 3;
+
+    /// <summary>
     /// NONE (-1) acts as a no-change value that SetStackDisplay ignores.
     /// </summary>
     public enum GameHudStackDisplay
@@ -166,6 +189,22 @@
     /// Guards Awake so the subscriptions and camera registration happen once.
     /// </summary>
     bool initialized = false;
+
+    /// <summary>
+    /// Presentations waiting for the active one to end, oldest first.
+    /// </summary>
+    protected List<PendingPresentation> pendingPresentations = new List<PendingPresentation>();
+
+    /// <summary>
+    /// The presentation the queue started last and whose end report it is waiting for, or null
+    /// when nothing queued is playing.
+    /// </summary>
+    protected HudEvent activePresentation = null;
+
+    /// <summary>
+    /// Time.time at which activePresentation was started; used by the watchdog in Update.
+    /// </summary>
+    protected float presentationStartTime = 0f;
 
     // Singleton
     protected static GameHudController instance = null;
@@ -256,6 +295,10 @@
         freezeEffect.ResetEvent();
         multiplierEffect.ResetEvent();
 
+        // Presentations requested in a previous session must not play in this one. A presentation
+        // still animating from before will report its end later, and that report is ignored.
+        ClearPendingPresentations();
+
         // Submit and pass start each session disabled; PassButton also disables itself in its own
         // session callback.
         submitButton.EnableInput(false);
@@ -276,6 +319,14 @@
 
     protected virtual void Update()
     {
+        // A presentation that never reports its end would hold the queue forever, so give up on it
+        // after maxPresentationDuration seconds and let the next one play. Time.time stands still
+        // while the game is paused, so a pause does not trip this.
+        if (activePresentation != null && maxPresentationDuration > 0f && Time.time - presentationStartTime > maxPresentationDuration)
+        {
+            Util.Instance.DebugLog(">>GAME HUD<< Presentation timed out " + activePresentation.GetType().Name, 3);
+            CompleteActivePresentation();
+        }
     }
 
     /// <summary>
@@ -403,17 +454,24 @@
     /// <summary>
     /// A positive pScore selects the perfect presentation, while a pScore of 0 gives the normal
     /// one. Both receive their arguments in the order score, mScore, pScore, not the parameter
-    /// order.
+    /// order. The presentation is queued and starts once any presentation already playing has
+    /// ended; when too many are waiting, the oldest waiting scoring presentation is dropped.
     /// </summary>
     public virtual void StartWordScoringPresentation(string word, int score, int pScore, int mScore)
     {
         if (pScore > 0)
         {
-            perfectScoringPresentation.StartEvent(score, mScore, pScore);
+            EnqueuePresentation(perfectScoringPresentation, () =>
+            {
+                perfectScoringPresentation.StartEvent(score, mScore, pScore);
+            }, true);
         }
         else
         {
-            normalScoringPresentation.StartEvent(score, mScore, pScore);
+            EnqueuePresentation(normalScoringPresentation, () =>
+            {
+                normalScoringPresentation.StartEvent(score, mScore, pScore);
+            }, true);
         }
     }
 
@@ -428,12 +486,20 @@
         }
     }
 
+    /// <summary>
+    /// Queued like the scoring presentations, but never dropped. The reset, setup and start all
+    /// run together when the level-up's turn comes.
+    /// </summary>
     public virtual void StartLevelUpPresentation(int newLevel)
     {
-        levelUpEvent.ResetEvent();
         // The level number is shown as text; for example, 3 becomes "3".
-        levelUpEvent.SetupEvent(newLevel.ToString());
-        levelUpEvent.StartEvent();
+        string levelText = newLevel.ToString();
+        EnqueuePresentation(levelUpEvent, () =>
+        {
+            levelUpEvent.ResetEvent();
+            levelUpEvent.SetupEvent(levelText);
+            levelUpEvent.StartEvent();
+        }, false);
     }
 
     #endregion
@@ -454,6 +520,105 @@
     {
         if (eventHudEventEnded != null)
             eventHudEventEnded(hudEvent);
+
+        // Only the presentation the queue started moves the queue on; effect, bar and get-ready
+        // ends pass through untouched. Listeners above hear the end before the next one starts.
+        if (hudEvent != null && hudEvent == activePresentation)
+            CompleteActivePresentation();
+    }
+
+    #endregion
+
+    #region Presentation Queue
+
+    /// <summary>
+    /// One presentation waiting for its turn on screen: the HudEvent whose end report will free
+    /// the slot, the action that starts it, and whether it may be dropped when the queue is full.
+    /// </summary>
+    protected class PendingPresentation
+    {
+        public HudEvent hudEvent;
+        public Action start;
+        public bool skippable;
+
+        public PendingPresentation(HudEvent hudEvent, Action start, bool skippable)
+        {
+            this.hudEvent = hudEvent;
+            this.start = start;
+            this.skippable = skippable;
+        }
+    }
+
+    /// <summary>
+    /// True while a queued presentation is playing and its end has not been reported yet.
+    /// </summary>
+    public bool IsPresentationPlaying()
+    {
+        return activePresentation != null;
+    }
+
+    /// <summary>
+    /// Number of presentations waiting behind the one currently playing.
+    /// </summary>
+    public int PendingPresentationCount
+    {
+        get { return pendingPresentations.Count; }
+    }
+
+    /// <summary>
+    /// Forgets every waiting presentation and stops waiting for the active one. Nothing on screen
+    /// is interrupted; a late end report from it is simply ignored.
+    /// </summary>
+    public void ClearPendingPresentations()
+    {
+        pendingPresentations.Clear();
+        activePresentation = null;
+    }
+
+    protected virtual void EnqueuePresentation(HudEvent hudEvent, Action start, bool skippable)
+    {
+        if (maxPendingPresentations > 0 && pendingPresentations.Count >= maxPendingPresentations)
+        {
+            int dropIndex = pendingPresentations.FindIndex(p => p.skippable);
+            if (dropIndex >= 0)
+            {
+                Util.Instance.DebugLog(">>GAME HUD<< Dropping queued presentation " + pendingPresentations[dropIndex].hudEvent.GetType().Name, 3);
+                pendingPresentations.RemoveAt(dropIndex);
+            }
+        }
+
+        pendingPresentations.Add(new PendingPresentation(hudEvent, start, skippable));
+        TryStartNextPresentation();
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting presentation if nothing is playing. Returns true when one was
+    /// started. The active presentation is recorded before its start action runs, so an end
+    /// reported synchronously from inside StartEvent is still matched.
+    /// </summary>
+    protected virtual bool TryStartNextPresentation()
+    {
+        if (activePresentation != null || pendingPresentations.Count == 0)
+            return false;
+
+        PendingPresentation next = pendingPresentations[0];
+        pendingPresentations.RemoveAt(0);
+
+        activePresentation = next.hudEvent;
+        presentationStartTime = Time.time;
+        next.start();
+        return true;
+    }
+
+    protected virtual void CompleteActivePresentation()
+    {
+        activePresentation = null;
+
+        if (!TryStartNextPresentation())
+        {
+            if (eventHudPresentationsFinished != null)
+                eventHudPresentationsFinished();
+        }
     }
 
     #endregion
